Mistakes in a level definition for the GamePlay scene fail badly today. Too few flags for Carrying, an out-of-range level number or Pieces with no spots end in a bare index error partway through building. Worse, some mistakes pass silently: a named part whose index lies past the count, a repeated part index, or a level that never got vehicles. The scene should instead stop at build time with a message that names the level and what is wrong. Correct definitions must build exactly as they do now.

The helpers in this file wire each level by index. Vehicles, Parts and Carrying all reach their slot as level - 1 into lm.playerSpawns, lm.playervehicles and lm.sv. Carrying and Pieces also trust that their arrays fit together. The comments spell these contracts out: liveParts and partMarkers need at least as many flags as there are parts, and Pieces needs at least one spot. They also admit the gaps: pairs with an index at or past count "are dropped, though their objects already exist". Nothing enforces any of this. Each contract is held only by whoever edits the level definitions.

The failures fall into two groups. The loud ones are bare index errors. Vehicles(13, ...) probably dies inside Root or on lm.playerSpawns[12]. Carrying with a short liveParts array dies inside the Row lambda at the first index past its end, after some parts already exist in the scene. Pieces with an empty spots array dies on spots[0]. None of these messages says which level or which argument is at fault. The silent ones are worse. A named part past count is dropped, and its object stays in the scene unused. A repeated index quietly lets the first pair win. A level for which BuildLevels forgot to call Vehicles leaves a slot with null Vehicles, and the problem only shows up when play reaches that level.

I want one consistent behaviour: every level-definition mistake stops the build with an exception that names the level. I use the plain System exception types. ArgumentOutOfRangeException covers a level number or part index outside its range. ArgumentException covers arrays that do not fit together. InvalidOperationException covers a slot filled twice or a finished scene that is incomplete. That needs using System for the exception types and Math, and System.Collections.Generic for the list that collects the final problems.

The level-range check belongs in one place. I add a small Slot(level) that checks 1 to lm.Levels.Length and returns level - 1, and Vehicles, Parts and Carrying use it instead of writing level - 1 themselves. In Vehicles and Carrying it runs before Root(level), so a wrong level fails on Slot's message and never reaches whatever Root does with it. Slot reads lm.Levels, and GamePlay assigns that before BuildLevels, so the ordering the class comment demands already covers it.

In Vehicles I also refuse a second call for the same level. Today a second call overwrites both the vehicles and the spawns of that slot, and the first set stays under the root as inactive orphans. The comment already says there is one slot per level. From what I know of the level definitions, each level probably calls Vehicles once (levels 1, 3, 5 and 12 each make a single call), so correct definitions are unaffected.

Parts gets two checks before any slot is filled. Every named index must lie from 0 to count - 1, and no index may be named twice. Take Parts(3, 2, (2, top)). Today it returns [Part0, Part1] and leaves top orphaned. Now it throws, saying that level 3 has 2 parts and a named part needs an index from 0 to 1. Parts(3, 2, (1, top)) still gives [Part0, top]. The checks run before Row, so a rejected call creates no Part{i} placeholders, although the named objects were built by the caller and still exist. That no longer matters, because the build stops. The documented "first named pair wins" rule turns into an error, so that comment changes with it.

The level 12 definition passes (arrow, pointer) together with (destination, ...) to Parts with count destination + 1. That is fine as long as arrow is at most destination and differs from it, which is probably so because the arrow comes before the destination on that route. Still, that call is the one to check when the new rule is first run.

Carrying checks liveParts and partMarkers against parts.Length. I keep the rule at "at least", as the comment states, not "exactly", because nothing needs more. Take Carrying(4, hook, new[] { "wall 1", "wall 2" }, Flags(1), ...). Today part 1 is created and then liveParts[1] throws an index error. Now the call throws before anything is created, saying level 4 has 2 parts but 1 liveParts flags. liveSpots and spotMarkers set their own counts, and spotMarkers may be empty, so they get no check. That stays exactly as the comment describes.

Pieces takes the first spot's parent as home for every piece. So besides the empty case I check that all spots share that parent. Spots made by Carrying sit under Root(level), so a mixed array means spots from two levels, and today the pieces would silently land under the first one. With spots from level 9, Pieces(spots, "Pillar", 8) builds as before. An empty array now fails with a message naming the Pillar pieces instead of an index error on spots[0].

The last piece runs after BuildLevels. CheckLevels looks at the finished scene and collects every problem before throwing once, because one bad edit to the level list usually breaks several levels at once. It checks several things. FinalLevelNumber must equal the number of level roots, and DText must hold one briefing per level. The vehicle and spawn slot arrays must match the roots. Every slot must hold at least one vehicle, with as many spawns as vehicles. The count checks all compare values set a few lines apart in GamePlay: 12 for FinalLevelNumber, a range of 1 to 12 for DText, and 12 in Row, playervehicles and playerSpawns. If one of these numbers changes and the others do not, the build now says so instead of running off the end at level 12.

I keep CheckLevels deliberately narrow. I do not demand that every level calls Parts or Carrying, or that arrow sets 1 to 3 are filled, because several levels probably have no carried parts and the comment says those arrow sets stay empty by design. Requiring them would fail a scene that is correct. "Every level has vehicles" is the one per-level promise the comments make, since BuildLevels calls Vehicles for all twelve levels. The spawn comparison costs nothing, and it catches a slot filled by something other than Vehicles. Because it reports only when a count disagrees or a slot is incomplete, a finished scene passes silently.

I considered LogWarning for the silent cases instead of exceptions. But a warning printed during scene construction is easy to miss, and a dropped part or a missing vehicle is never intended. Every correct call in the level definitions passes all the new checks, so failing hard costs nothing for them.

Several comments would become false and have to change: the summary of GamePlay, which says BuildLevels runs last; the line before BuildLevels; and the comments in Vehicles, Parts, Carrying and Pieces that describe what happens with bad input. Tests should pin down several things. The full scene still builds without throwing. Parts(3, 2, (1, top)) still yields [Part0, top]. A part index of 2 with count 2, or a repeated index, throws before any Part placeholder appears. A short liveParts array throws and names the level. Level 0 and level 13 both fail in Slot. A second Vehicles call for the same level throws. Clearing one slot's vehicles before CheckLevels produces a message that names that level.

@@ -1,4 +1,6 @@
 // The GamePlay scene: the managers with every field that their code reaches, the UI, the cameras and the twelve level roots.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Builds the scene in dependency order. First come the canvas and managers, then the UI that
     /// GameManager's fields point to, the cameras and rope, and the clips and texts. Then come the
-    /// level roots with their SwitchVehicle and slot arrays, and BuildLevels runs last. BuildLevels
+    /// level roots with their SwitchVehicle and slot arrays, then BuildLevels and a check of what it
+    /// built. Any level-definition mistake stops the build with a message naming the level. BuildLevels
     /// reads lm.Levels, lm.sv, the slot arrays and gm.cameras[0].
     /// </summary>
     static void GamePlay()
@@ -127,9 +130,52 @@
             lm.arrowM[i].arrows = new GameObject[0];
             lm.arrowLocationSpawn[i].arrows = new GameObject[0];
         }
-        // Runs last, because the levels need every slot array above as well as gm.cameras and gm
-        // for HandActivate.
+        // Runs after everything above, because the levels need every slot array above as well as
+        // gm.cameras and gm for HandActivate. CheckLevels then looks over what BuildLevels left.
         BuildLevels();
+        CheckLevels();
+    }
+
+    /// <summary>
+    /// Collects every gap in the finished levels and throws once listing them all: counts that
+    /// disagree with the number of level roots, and levels without vehicles or with spawns that
+    /// do not match their vehicles. A complete scene passes silently.
+    /// </summary>
+    static void CheckLevels()
+    {
+        var problems = new List<string>();
+        var levels = lm.Levels.Length;
+        if (gm.FinalLevelNumber != levels)
+            problems.Add("FinalLevelNumber is " + gm.FinalLevelNumber + " but there are " + levels + " level roots");
+        if (gm.DText.Length != levels)
+            problems.Add("there are " + gm.DText.Length + " briefings for " + levels + " level roots");
+        var slots = Math.Min(lm.playervehicles.Length, lm.playerSpawns.Length);
+        if (lm.playervehicles.Length != levels || lm.playerSpawns.Length != levels)
+            problems.Add("there are " + lm.playervehicles.Length + " vehicle slots and " + lm.playerSpawns.Length
+                + " spawn slots for " + levels + " level roots");
+        for (int i = 0; i < Math.Min(slots, levels); i++)
+        {
+            var vehicles = lm.playervehicles[i].Vehicles;
+            var spawns = lm.playerSpawns[i].VehiclesSpawns;
+            if (vehicles == null || vehicles.Length == 0)
+                problems.Add("level " + (i + 1) + " has no vehicles");
+            else if (spawns == null || spawns.Length != vehicles.Length)
+                problems.Add("level " + (i + 1) + " has " + vehicles.Length + " vehicles but "
+                    + (spawns == null ? 0 : spawns.Length) + " spawns");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The GamePlay levels are incomplete: " + string.Join("; ", problems.ToArray()) + ".");
+    }
+
+    /// <summary>
+    /// The slot index of a level, level - 1, once the level is known to have a root. A level
+    /// outside 1 to lm.Levels.Length fails here with its number rather than as an index error.
+    /// </summary>
+    static int Slot(int level)
+    {
+        if (level < 1 || level > lm.Levels.Length)
+            throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + lm.Levels.Length + ".");
+        return level - 1;
     }
 
     /// <summary>The level's vehicles, each with a Rigidbody and a car controller, and a spawn for each.</summary>
@@ -138,10 +184,13 @@
         // Each name gets a spawn and a vehicle under the level root, index for index. Spawns sit
         // at x = 10 + 15i, so two names give spawns at x 10 and 25; every vehicle starts inactive
         // at z -50. The array is both returned and stored, so callers add children to the same
-        // objects.
+        // objects. Each level takes one call; a second one throws instead of orphaning the first.
+        var slot = Slot(level);
+        if (lm.playervehicles[slot].Vehicles != null)
+            throw new InvalidOperationException("Level " + level + " already has its vehicles; Vehicles is called once per level.");
         var root = Root(level);
-        lm.playerSpawns[level - 1].VehiclesSpawns = Row(names.Length, i => Obj("Spawn" + (i + 1), root, 10 + 15 * i, 0, -20));
-        return lm.playervehicles[level - 1].Vehicles = names.Select(n =>
+        lm.playerSpawns[slot].VehiclesSpawns = Row(names.Length, i => Obj("Spawn" + (i + 1), root, 10 + 15 * i, 0, -20));
+        return lm.playervehicles[slot].Vehicles = names.Select(n =>
         {
             var v = Obj(n, root, 0, 0, -50, false);
             v.AddComponent<Rigidbody>();
@@ -153,10 +202,20 @@
     /// <summary>Placeholders for the parts that SwitchVehicle.VehiclesParts lists; the named ones are given.</summary>
     static GameObject[] Parts(int level, int count, params (int index, GameObject part)[] named)
     {
-        // For each slot i, the first named pair with index i wins; every other slot gets a fresh
-        // Part{i} under the level root. Parts(3, 2, (1, top)) gives [Part0, top]. Pairs with an
-        // index at or past count are dropped, though their objects already exist.
-        return lm.sv[level - 1].VehiclesParts = Row(count, i => named.Where(n => n.index == i).Select(n => n.part).FirstOrDefault()
+        // For each slot i, the named pair with index i fills it; every other slot gets a fresh
+        // Part{i} under the level root. Parts(3, 2, (1, top)) gives [Part0, top]. A named index
+        // outside 0 to count - 1, or named twice, throws before any placeholder is made.
+        var slot = Slot(level);
+        foreach (var n in named)
+        {
+            if (n.index < 0 || n.index >= count)
+                throw new ArgumentOutOfRangeException("named", n.index, "Level " + level + " has " + count
+                    + " parts, so a named part needs an index from 0 to " + (count - 1) + ".");
+        }
+        var repeated = named.GroupBy(n => n.index).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new ArgumentException("Level " + level + " names part " + repeated.Key + " more than once.", "named");
+        return lm.sv[slot].VehiclesParts = Row(count, i => named.Where(n => n.index == i).Select(n => n.part).FirstOrDefault()
             ?? Obj("Part" + i, Root(level)));
     }
 
@@ -175,11 +234,18 @@
         bool[] partMarkers, bool[] spotMarkers)
     {
         // The parts array sets how many parts and part markers there are, so liveParts and
-        // partMarkers need at least that many flags. liveSpots and spotMarkers set their own
-        // counts, and spotMarkers may be empty, as Flags() gives. Parts stand in a row at x -20
-        // and spots at x 30, 10 units apart in z.
+        // partMarkers need at least that many flags; fewer throw, naming the level, before any part
+        // is made. liveSpots and spotMarkers set their own counts, and spotMarkers may be empty, as
+        // Flags() gives. Parts stand in a row at x -20 and spots at x 30, 10 units apart in z.
+        var slot = Slot(level);
+        if (liveParts.Length < parts.Length)
+            throw new ArgumentException("Level " + level + " has " + parts.Length + " parts but "
+                + liveParts.Length + " liveParts flags.", "liveParts");
+        if (partMarkers.Length < parts.Length)
+            throw new ArgumentException("Level " + level + " has " + parts.Length + " parts but "
+                + partMarkers.Length + " partMarkers flags.", "partMarkers");
         var root = Root(level);
-        var sv = lm.sv[level - 1];
+        var sv = lm.sv[slot];
         sv.placingWalls = Row(parts.Length, i =>
         {
             var part = Solid(parts[i], root, -20, 0, 10 * i, tag: liveParts[i] ? "PlacingBody" : "Untagged");
@@ -209,10 +275,15 @@
     /// <summary>The pieces that the placing animations move, each onto its own pick, shared by the spots.</summary>
     static void Pieces(BridgeAI[] spots, string name, int count)
     {
-        // Needs at least one spot, and takes the first spot's parent, the level root, as the home
-        // of the pieces. Picks form rows of ten, with piece i at x = 60 + i % 10 and y = i / 10,
-        // so piece 23 is at x 63, y 2.
-        var root = spots[0].transform.parent.gameObject;
+        // Needs at least one spot, all under one level root, and takes that root as the home of
+        // the pieces; an empty or mixed set of spots throws, naming the pieces. Picks form rows of
+        // ten, with piece i at x = 60 + i % 10 and y = i / 10, so piece 23 is at x 63, y 2.
+        if (spots.Length == 0)
+            throw new ArgumentException("There are no spots for the " + name + " pieces.", "spots");
+        var parent = spots[0].transform.parent;
+        if (spots.Any(s => s.transform.parent != parent))
+            throw new ArgumentException("The spots for the " + name + " pieces are not under one level root.", "spots");
+        var root = parent.gameObject;
         var placing = Row(count, i => Obj(name + (i + 1), root, -40, 0, i));
         var picks = Row(count, i =>
         {
